The communication failure popup is built four separate times in BELGeneralAPILogic: once each for 404, 408 and 504, and once more for the general HTTP error. Each copy closes the open popup, decides whether a debug player sees the error detail, and shows the same title and text. A change to that rule or to the popup has to be repeated in every copy, and one is easily missed. Please make this a single piece of logic. Players must see the same popups, dismissal must lead where it does today, and functionDel must be called in the same cases.

Error404, Error408 and Error504 have the same body except for two things: the status string placed in the debug text and the callback handed to the popup. Each closes the current popup, formats PopupTitle_CommuFailedText with either the code or String.Empty depending on is_debug_player, and calls ShowMessagePopup with the same title, null and showPopupAtLayer. HttpGeneralError runs the same sequence with its errorMsg and clickedEvent parameters, then goes on to call functionDel. So the rule about who sees the detail lives in four places, and nothing keeps them in step.

The most tempting shortcut is to have the three status handlers call HttpGeneralError, since it already takes a detail string and a callback. That would be wrong. HttpGeneralError also calls functionDel(false, errorMsg) when a delegate is set, and the 404, 408 and 504 handlers do not. Callers do assign functionDel; the payment code, for instance, sets it on a status check component to show a request error. With that shortcut they would start receiving a failure call on a 404 that they do not get now, possibly on top of whatever the popup callback does.

I therefore split HttpGeneralError along that line. The popup part becomes a private method, ShowCommuFailedPopup, taking the detail and the clicked callback, and HttpGeneralError is left as a call to it followed by the functionDel notification. The three status handlers each become one call with their own code and their own callback. The body of the shared method is the one HttpGeneralError already has, so its parameter types are known to suit the ShowMessagePopup call.

A smaller alternative is to share only the message formatting and leave ClosePopup and ShowMessagePopup in each handler. That removes the debug check from the copies but still repeats the title, the null argument and the layer flag four times. Those always go together here, so I prefer to move the whole sequence. I also considered passing the status code to a single handler with a switch on the callback, but the separate virtual methods are extension points for subclasses and should stay as they are.

Take a debug player and a 404. Today Error404 closes the popup, formats the failure text with "404" and shows it with Error404PopupCallback. Afterwards it passes "404" and that same callback to ShowCommuFailedPopup, which closes the popup, sees is_debug_player is true, formats with "404" and shows the same thing. For an ordinary player both versions format with String.Empty. In neither version is functionDel touched on this path.

Now take HttpGeneralError with errorMsg "500" and an ordinary player. Today the popup text is formatted with the empty string, while functionDel, if set, receives false and "500". Under the new arrangement the popup method hides the detail in the text only; errorMsg itself is not altered, so functionDel still receives "500". The order also holds: the popup is shown first and the delegate runs straight after it, which is what the existing comment on HttpGeneralError promises, so that comment needs no rewording.

The callbacks deserve a second look because they are virtual, and BELStatusCheckLogic overrides Error404PopupCallback. Passing the method by name from inside Error404 creates a delegate bound to the override on the actual instance, whether it goes to ShowMessagePopup directly or through a parameter first. Error504 keeps handing over Error504PopupCallback, so its dismissal does not get mixed up with the 404 and 408 ones. No signature that a subclass overrides changes, and the new method is private, so callers have nothing to adapt to.

A test should pin down the difference that makes the shortcut wrong: with functionDel set, a 404, 408 or 504 does not invoke it, while the general error invokes it once with false and the raw detail, even for a non-debug player. It is also worth checking the popup text for both values of is_debug_player, and that each status reaches its own callback. Whether SceneController can be stood up in the test project for the popup checks still has to be looked at.

@@ -225,17 +225,7 @@
         /// </summary>
         protected virtual void Error404()
         {
-            SceneController.GetInstance().ClosePopup(false);
-            string errorMsg;
-            if (GlobalData.PlayerData.is_debug_player == true)
-            {
-                errorMsg = string.Format(LanguageJP.PopupTitle_CommuFailedText, "404");
-            }
-            else
-            {
-                errorMsg = string.Format(LanguageJP.PopupTitle_CommuFailedText, String.Empty);
-            }
-            SceneController.GetInstance().ShowMessagePopup(1, LanguageJP.PopupTitle_CommuFailedTitle, errorMsg, Error404PopupCallback, null, showPopupAtLayer);
+            ShowCommuFailedPopup("404", Error404PopupCallback);
         }
         protected virtual void Error404PopupCallback(PopupButtonType buttonType)
         {
@@ -251,17 +241,7 @@
         /// </summary>
         protected virtual void Error408()
         {
-            SceneController.GetInstance().ClosePopup(false);
-            string errorMsg;
-            if (GlobalData.PlayerData.is_debug_player == true)
-            {
-                errorMsg = string.Format(LanguageJP.PopupTitle_CommuFailedText, "408");
-            }
-            else
-            {
-                errorMsg = string.Format(LanguageJP.PopupTitle_CommuFailedText, String.Empty);
-            }
-            SceneController.GetInstance().ShowMessagePopup(1, LanguageJP.PopupTitle_CommuFailedTitle, errorMsg, Error408PopupCallback, null, showPopupAtLayer);
+            ShowCommuFailedPopup("408", Error408PopupCallback);
         }
         protected virtual void Error408PopupCallback(PopupButtonType buttonType)
         {
@@ -274,17 +254,7 @@
         /// </summary>
         protected virtual void Error504()
         {
-            SceneController.GetInstance().ClosePopup(false);
-            string errorMsg;
-            if (GlobalData.PlayerData.is_debug_player == true)
-            {
-                errorMsg = string.Format(LanguageJP.PopupTitle_CommuFailedText, "504");
-            }
-            else
-            {
-                errorMsg = string.Format(LanguageJP.PopupTitle_CommuFailedText, String.Empty);
-            }
-            SceneController.GetInstance().ShowMessagePopup(1, LanguageJP.PopupTitle_CommuFailedTitle, errorMsg, Error504PopupCallback, null, showPopupAtLayer);
+            ShowCommuFailedPopup("504", Error504PopupCallback);
         }
         protected virtual void Error504PopupCallback(PopupButtonType buttonType)
         {
@@ -342,6 +312,19 @@
 		/// </summary>
 		private void HttpGeneralError(string errorMsg, MessagePopup.ButtonClickedCallback clickedEvent)
 		{
+            ShowCommuFailedPopup(errorMsg, clickedEvent);
+			if(functionDel != null){
+				functionDel(false, errorMsg);
+			}
+		}
+
+		/// <summary>
+		/// Closes open popups and shows the communication failure popup. errorMsg is put into the
+		/// text for debug players only; others get the same text formatted with an empty string.
+		/// functionDel is not called here.
+		/// </summary>
+		private void ShowCommuFailedPopup(string errorMsg, MessagePopup.ButtonClickedCallback clickedEvent)
+		{
             SceneController.GetInstance().ClosePopup(false);
             string message;
             if (GlobalData.PlayerData.is_debug_player == true)
@@ -353,9 +336,6 @@
                 message = string.Format(LanguageJP.PopupTitle_CommuFailedText, String.Empty);
             }
             SceneController.GetInstance().ShowMessagePopup(1, LanguageJP.PopupTitle_CommuFailedTitle, message, clickedEvent, null, showPopupAtLayer);
-			if(functionDel != null){
-				functionDel(false, errorMsg);
-			}
 		}
 
         protected virtual void OtherError(object errorMsg)
